The data-grid filter offers every STANDARD or COMBO column as a filter target, and the wildcard choice searches all of them together. Screens cannot hold back a column that is shown in the grid but makes no sense to filter on, such as an internal ID or a timestamp column. Such a column then clutters the combo and also drags wildcard searches across it. Screens should be able to name columns, when the filter is set up, that are neither offered as a choice nor searched by the wildcard. Existing screens that name none must behave exactly as today.

Two places in the filter manager decide which columns count as filter targets, and both use the same rule. MakeFilterItemList adds a combo entry for each column whose Type is STANDARD or COMBO. The wildcard branch of GetDeviceListDataFilter joins the ColumnName of every such column with commas. Nothing else is checked, so every standard or combo column a screen builds becomes filterable, whether or not filtering on it is useful.

The need follows from that. A screen may show a column only for reading, such as a row ID or a generated date string. That column still appears as a choice, and the wildcard still searches it, so a short typed word can match rows through that column. The manager gives its caller no way to say "not this one". A caller could drop the column from the list it passes in, but the manager's IDs are positions in ColDataList, and GetDeviceListDataFilter indexes that same list. Handing the manager a shortened list only works if the caller never mixes it with the grid's real column list, which is fragile.

The manager should therefore keep an exclusion set of column names itself. I will add a public ExcludeColumnNames collection. The existing constructor initialises it to an empty HashSet<string> with StringComparer.Ordinal, so the current call sites keep today's results. Those are new FilterManager(colDataList) in the camera setting view model and new FilterManager(null) in the main model. A second constructor takes the column list plus an IEnumerable<string> of names to exclude. It chains to the first with : this(colDataList) and then adds each non-empty name. The call with a null argument still binds to the one-argument constructor, because the new overload needs two arguments.

Both selection rules have to stay identical, or the combo and the wildcard would disagree about the targets. So I will move the rule into one private helper, IsFilterTarget. It returns true when the column is STANDARD or COMBO and its ColumnName is not in ExcludeColumnNames. MakeFilterItemList and the wildcard branch of GetDeviceListDataFilter will both call it instead of repeating the type test. The helper treats a null ExcludeColumnNames as "exclude nothing", because the property has a public setter and a caller may clear it that way. The constructors never leave it null.

I also considered making the type rule itself configurable, for example passing in the set of accepted ColumnType values. That is broader than needed and works at the wrong level. The problem is a particular column, not a whole kind of column, and a type switch would hide every column of that kind. Matching on ColumnName fits better, because it is the same key the wildcard branch already emits for the row filter.

The matching is ordinal and case-sensitive. The names a screen passes should be the ColumnName values it built the column data with, so there is no reason to guess at case. A caller who swaps in another collection through the setter gets that collection's own Contains semantics, which is acceptable for a plain option. Empty or null names are skipped in the overload, because no meaningful column can be excluded by them.

The index behaviour stays exactly as it is. In MakeFilterItemList, index still advances for every column, so an excluded column leaves a gap in the IDs just as a column of another type does today. The IDs remain positions in ColDataList, and the selID >= 0 branch of GetDeviceListDataFilter keeps indexing ColDataList directly without any check. I will not add an exclusion check to that branch. An excluded column never gets an ID in the item list, so a well-behaved caller never passes one. Adding a throw or an empty result there would change what a direct ID gives today, and the task does not ask for that.

Here is an example. Take columns STANDARD "Id", STANDARD "Name" and COMBO "Model", with "Id" excluded. Under the present lines the items are -1, 0, 1 and 2, and the wildcard column string is "Id,Name,Model". Under the new lines the items are -1, 1 and 2, and the wildcard gives "Name,Model". With ID 1, MakeFilterSetting still sets ColumnName to "Name", as before. Without any exclusion, the same columns give -1, 0, 1, 2 and "Id,Name,Model" under both versions.

The edge cases are worth a look. If every STANDARD and COMBO column is excluded, the item list holds only the wildcard entry and the wildcard column string is empty. That is the same outcome the code already produces when no such column exists, so MakeFilterSetting receives nothing new. Excluding a name that matches no column has no effect. A column whose ColumnName is null is never excluded unless null is put into the collection by hand, because the overload does not add null. The wildcard entry still comes first, with the literal -1.

Comments must match the code afterwards. The file header says one entry is offered "per STANDARD or COMBO column". It needs to mention the exclusion set, and to state that excluded columns are skipped by the wildcard as well. The comment inside MakeFilterItemList about skipped IDs should say that excluded columns leave gaps too. The example comment in the wildcard branch should say that excluded columns are left out of the join, and it needs an extra example.

A test should pin down four things. First, with no exclusion the item IDs and the wildcard string are unchanged for a mixed column list. Second, excluding one STANDARD column removes its combo entry, keeps the IDs of the other columns at their ColDataList positions, and drops its name from the wildcard join. Third, excluding all filterable columns leaves only the wildcard item and an empty column string. Fourth, setting ExcludeColumnNames to null behaves like no exclusion.

This keeps the change inside the manager's own job of deciding filter targets. It leaves the escaping, the Condition flag and the constructor used by existing screens exactly as they are. A screen opts in only through the new overload or by filling the collection.

@@ -1,9 +1,11 @@
 /*
  * Builds the column choices for a data-grid filter and turns a chosen column plus a typed word
  * into a filter setting. MakeFilterItemList offers a leading wildcard entry with ID -1, then one
- * entry per STANDARD or COMBO column, each ID being that column's position in ColDataList.
+ * entry per STANDARD or COMBO column whose ColumnName is not in ExcludeColumnNames, each ID being
+ * that column's position in ColDataList.
  * MakeFilterSetting feeds such an ID back through GetDeviceListDataFilter to get either that
- * column's name or, for the wildcard, all those column names joined by commas.
+ * column's name or, for the wildcard, all those column names joined by commas. Excluded columns
+ * are neither offered nor searched by the wildcard.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -35,6 +37,15 @@
             set;
         }
 
+        /// <summary>
+        /// フィルタ対象外カラム名
+        /// </summary>
+        public ICollection<string> ExcludeColumnNames
+        {
+            get;
+            set;
+        }
+
         //-------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -51,6 +62,34 @@
             else
             {
                 ColDataList = colDataList;
+            }
+
+            // No column is excluded unless the caller names one.
+            ExcludeColumnNames = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// コンストラクタ(フィルタ対象外カラム指定)
+        /// </summary>
+        /// <param name="colDataList">カラムデータリスト</param>
+        /// <param name="excludeColumnNames">フィルタ対象外カラム名</param>
+        //-------------------------------------------------
+        public FilterManager(List<DataGridCustomColumnData> colDataList, IEnumerable<string> excludeColumnNames)
+            : this(colDataList)
+        {
+            if (excludeColumnNames == null)
+            {
+                return;
+            }
+
+            // Names are matched against ColumnName exactly (ordinal, case-sensitive).
+            foreach (string name in excludeColumnNames)
+            {
+                if (!String.IsNullOrEmpty(name))
+                {
+                    ExcludeColumnNames.Add(name);
+                }
             }
         }
 
@@ -77,12 +116,12 @@
             int index = 0;
             foreach (DataGridCustomColumnData colData in ColDataList)
             {
-                if (colData.Type == DataGridCustomColumnData.ColumnType.STANDARD
-                 || colData.Type == DataGridCustomColumnData.ColumnType.COMBO)
+                if (IsFilterTarget(colData))
                 {
                     // The ID is the position in ColDataList counted over every column, not the
                     // position in this combo list, so IDs can skip numbers. With columns STANDARD,
-                    // other, COMBO the items are -1, 0 and 2.
+                    // other, COMBO the items are -1, 0 and 2. An excluded column leaves a gap the
+                    // same way.
                     comboItem.Add(new ComboItemInfo(index, colData.HeaderDispWord));
                 }
                 index++;
@@ -129,12 +168,12 @@
             else
             {
                 // Example: a STANDARD column "Name" and a COMBO column "Model" give "Name,Model".
+                // Columns in ExcludeColumnNames are left out: excluding "Name" gives "Model".
                 // With no such column the result is an empty string.
                 StringBuilder filterBuf = new StringBuilder();
                 foreach (DataGridCustomColumnData data in ColDataList)
                 {
-                    if (data.Type == DataGridCustomColumnData.ColumnType.STANDARD
-                     || data.Type == DataGridCustomColumnData.ColumnType.COMBO)
+                    if (IsFilterTarget(data))
                     {
                         if (filterBuf.Length > 0)
                         {
@@ -151,6 +190,28 @@
 
         //-------------------------------------------------
         /// <summary>
+        /// フィルタ対象カラムか判定する
+        /// </summary>
+        //-------------------------------------------------
+        private bool IsFilterTarget(DataGridCustomColumnData colData)
+        {
+            if (colData.Type != DataGridCustomColumnData.ColumnType.STANDARD
+             && colData.Type != DataGridCustomColumnData.ColumnType.COMBO)
+            {
+                return false;
+            }
+
+            // A null collection, possible only through the setter, excludes nothing.
+            if (ExcludeColumnNames == null)
+            {
+                return true;
+            }
+
+            return !ExcludeColumnNames.Contains(colData.ColumnName);
+        }
+
+        //-------------------------------------------------
+        /// <summary>
         /// フィルタ文字を置き換える
         /// </summary>
         //-------------------------------------------------
